When payments are moved to another bank contract, a boleto that cannot be moved is reported badly. For a payment medium that transfer does not support, an error is recorded against the number of the new, unsaved payment, and processing then carries on without a payment method. Other unhandled media get no explanation at all. A failure while working out what to cancel aborts the whole batch and loses the log.

Each boleto that cannot be transferred should give exactly one entry, with its own number and a clear reason. The remaining boletos should still be processed.

The contract of TransferirPagamentoDeContrato is a list of LogErroProcessoPagamento that the caller reads to learn which boletos did not move. I want that list to be dependable: one entry per refused boleto, identified by the boleto the caller passed in. The present code misses this in two ways, and both come from where a failure is detected rather than from how the catch is written.

The first is the branch for TributoSemCodigoDeBarras and OrdemDePagamentoADisposicao. It composes a sensible message and adds it to errosDeLogProcessoPagamento, but then it only breaks out of the switch. The body carries on to the installments, skips the project settings because MeioDePagamento is null, and prepares an occurrence for a payment that can never be valid. Further on, the payment method is probably used without a null check, which would throw and produce a second entry for the same boleto.

That first entry also carries the wrong identity. CodigoDocumento is filled from novaPrevisaoDePagamento.BoeNum, and novaPrevisaoDePagamento is a copy that has not been saved yet, so it probably has no number of its own. Whoever reads the log gets the useful message next to an unusable document number, and a less useful message next to the right one.

Media types that the switch does not mention are worse off. They get no method and no entry at that point, so the only thing that can report them is whatever breaks later, and that is probably a null reference text. To the user this is the same situation as the two named types, namely that transfer does not know how to handle this medium, so it deserves the same explanation.

The second problem is ObtemListaParaCancelar, which is called for each boleto before the try opens. If it throws for one boleto, the exception leaves the method: the boletos after it are never attempted, and the entries collected so far are lost with the local list. The ones already handled may well have been moved, so the caller is left with a half-finished batch and no account of it.

Take three boletos numbered 101, 102 and 103, where 102 is an OrdemDePagamentoADisposicao. Under the present lines 102 gets the "Funcionalidade não implementada" entry under the copy's number, then probably another one from the catch. Under the new lines the type is refused straight after the situation check, the exception reaches the catch, and there should be a single entry for 102 with that same message and the number of the boleto that was passed in. Now let 102 be an ordinary boleto for which ObtemListaParaCancelar throws: today 103 is never tried and nothing is returned, while afterwards 102 yields one entry and 103 takes its turn.

The simplest repair would be to throw from the existing case, or from a default label in the switch. I prefer to refuse the medium earlier, next to ValidarSituacaoPrevisaoParatransferencia. By the time the switch runs, pagamento.ConfiguracaoDeBanco has already been overwritten with the new contract's configuration and the copy has been built, which probably involves lookups that could fail first with an unrelated message. An early check leaves the original boleto untouched and guarantees that the reason given is the real one.

The cost is that the supported types now stand in two places, the check and the switch that builds the method. I accept that and say so in the comment on the switch, so that whoever adds a medium knows to update both. I write the check as a list of accepted types, not refused ones, because a type introduced later is then refused with a clear message until someone implements it. The wording of the message stays exactly as it is today, in case anyone matches on it.

The order of the checks matters a little. The situation check keeps its place in front, so a boleto that is both in a forbidden situation and of an unsupported medium still reports its situation. ObtemListaParaCancelar comes after both checks but before ConfiguracaoDeBanco is assigned, so it still sees the boleto as the caller handed it over. A boleto that is going to be refused no longer triggers that call at all, which I consider harmless, though it is worth checking that the call is a plain query with no side effect that anyone relies on.

Once the check is in place, each type that reaches the switch has a case that links a method, so the test for a null MeioDePagamento before copying Projeto and RestrigirProjeto no longer describes a legitimate state. Keeping it would merely let a payment without a method slip further along. I assign both values directly, so if a factory ever did return nothing, the failure would surface right there and be logged for that boleto.

Callers will notice a few differences, all intended. Unsupported media give one entry instead of possibly two, the entry bears the number of the original boleto, and since it now goes through the catch it probably carries the exception detail as well. An exception from ObtemListaParaCancelar no longer escapes from the method. The signature stays the same, so callers need no adjustment. The summary comment has to change with this, because it speaks of one entry per failed step, and so does the opening description, which mentions only the status check.

The tests should pin down the count and the identity. For each of the two named types, a transfer should return exactly one entry with the original BoeNum and the existing message, and the boleto's ConfiguracaoDeBanco should be unchanged. A type without a case in the switch should behave in the same way. A third test should make the cancellation lookup fail for the middle boleto of three, then assert one entry and that the last one is still processed. A boleto in a forbidden situation with an unsupported medium should keep reporting the situation.

@@ -1,8 +1,8 @@
 /*
  * Moves existing payment forecasts (Boleto) from their bank contract to a new one, and also
  * cancels SAP boleto payables and records payment occurrences. TransferirPagamentoDeContrato
- * drives the transfer: for each boleto it checks the status and builds a copy bound to the new
- * contract with ObtemNovaPrevisaoDePagamento. UpdateFormaDePagamentoBanco and
+ * drives the transfer: for each boleto it checks the status and the payment medium, then builds a
+ * copy bound to the new contract with ObtemNovaPrevisaoDePagamento. UpdateFormaDePagamentoBanco and
  * UpdateDadosTransferencia then recompute the copy's bank and payment form, and one of the
  * Obtem... factories builds the payment method it links. Inside one transaction it cancels the old
  * payment and saves the new one. A failure on one boleto becomes a LogErroProcessoPagamento entry
@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Returns one log entry per failed step. An empty list means every boleto was transferred,
-        /// unless a call outside the try ends the method with an exception.
+        /// Returns one log entry per boleto that could not be transferred, identified by that
+        /// boleto's own number. An empty list means every boleto was transferred. Only a call
+        /// outside the try, such as the progress callback, can end the method with an exception.
         /// </summary>
         public List<LogErroProcessoPagamento> TransferirPagamentoDeContrato(List<Boleto> listaDeBoleto, ContratoBancarioDePagamento novoContrato, Action<ProgressoServicoPagamento> acaoProgresso = null)
         {
@@ -140,9 +141,6 @@
                 progresso.Mensagem = $"[TortaRia] Realizando a Transferência de contrato para o pagamento [{pagamento.BoeKey}]";
                 acaoProgresso?.Invoke(progresso);
 
-                // The list of items to cancel is computed before the try, so an exception here is
-                // not logged per boleto and ends the whole loop.
-                var AtuallizarparaCacelado = ObtemListaParaCancelar(new List<Boleto> { pagamento });
                 try
                 {
                     if (novoContrato == null) throw new Exception("Novo Contrato não informado");
@@ -150,6 +148,12 @@
                     // Only boletos still AguardandoAprovacao or Gerado can move; anything else
                     // throws and becomes a log entry in the catch.
                     ValidarSituacaoPrevisaoParatransferencia(pagamento);
+                    // Media types that transfer does not support are refused here, before the
+                    // original boleto is changed and before the copy is built.
+                    ValidarMeioDePagamentoParaTransferencia(pagamento);
+                    // The list of items to cancel is computed inside the try, so an exception here
+                    // is logged for this boleto and the loop goes on.
+                    var AtuallizarparaCacelado = ObtemListaParaCancelar(new List<Boleto> { pagamento });
                     // The original boleto is given the new contract's bank configuration before
                     // the copy is built.
                     pagamento.ConfiguracaoDeBanco = bancoDoNovoContrato;
@@ -158,7 +162,8 @@
                     var novaPrevisaoDePagamento = ObtemNovaPrevisaoDePagamento(novoContrato, pagamento);
 
                     // The media type of the copy picks which payment method object is built and
-                    // linked. Types not listed get no method linked and no log entry.
+                    // linked. Every type accepted by ValidarMeioDePagamentoParaTransferencia needs
+                    // a case here.
                     switch (novaPrevisaoDePagamento.TipoMeioPagamentoEnum)
                     {
                         case TiposDeMeioPagamento.Boleto:
@@ -183,35 +188,16 @@
                             novaPrevisaoDePagamento.VinculeMeioDePagamento(meioDePagamentoTransferencia);
                         }
                         break;
-                        // For these two types an error entry is added, but the loop body goes on
-                        // with no payment method linked.
-                        case TiposDeMeioPagamento.TributoSemCodigoDeBarras:
-                        case TiposDeMeioPagamento.OrdemDePagamentoADisposicao:
-                            var mensagemDeErro = "Funcionalidade não implementada para o meio de pagamento [" +
-                                                 novaPrevisaoDePagamento.TipoMeioPagamentoEnum.GetDescription() +
-                                                 "] selecionado!";
-
-                            errosDeLogProcessoPagamento.Add(new LogErroProcessoPagamento
-                            {
-                                CodigoDocumento = $"{novaPrevisaoDePagamento.BoeNum}",
-                                Descricao = "Não foi possíovel realizar a transferência!",
-                                MensagemErro = mensagemDeErro
-                            });
-                            break;
                     }
 
                     // Installments are rebuilt for the new contract and attached to the copy.
                     var parcelas = UpdateListaDeParcelas(pagamento, novoContrato);
                     novaPrevisaoDePagamento.IncluirParcela(parcelas.ToArray());
 
-                    // Project settings are copied from the new contract only when a payment method
-                    // was linked.
-                    if (novaPrevisaoDePagamento.MeioDePagamento != null)
-                    {
-                        novaPrevisaoDePagamento.MeioDePagamento.Projeto = novoContrato.Projeto;
-                        novaPrevisaoDePagamento.MeioDePagamento.RestrigirProjeto =
-                            novoContrato.RestringirProjeto;
-                    }
+                    // Project settings of the linked payment method come from the new contract.
+                    novaPrevisaoDePagamento.MeioDePagamento.Projeto = novoContrato.Projeto;
+                    novaPrevisaoDePagamento.MeioDePagamento.RestrigirProjeto =
+                        novoContrato.RestringirProjeto;
 
                     // Clearing first leaves the new payment with exactly one occurrence, the
                     // GeracaoPagamento entry built from its transfer observation.
@@ -257,6 +243,26 @@
             }
 
             return errosDeLogProcessoPagamento;
+        }
+
+        void ValidarMeioDePagamentoParaTransferencia(Boleto boleto)
+        {
+            // Whitelist of media types for which the transfer builds a payment method.
+            switch (boleto.TipoMeioPagamentoEnum)
+            {
+                case TiposDeMeioPagamento.Boleto:
+                case TiposDeMeioPagamento.BoletoDeArrecadacao:
+                case TiposDeMeioPagamento.PixQrCode:
+                case TiposDeMeioPagamento.Transferencia:
+                case TiposDeMeioPagamento.PixTransferencia:
+                    return;
+            }
+
+            var msg = "Funcionalidade não implementada para o meio de pagamento [" +
+                      boleto.TipoMeioPagamentoEnum.GetDescription() +
+                      "] selecionado!";
+            // The caller turns this exception into the single log entry of the boleto.
+            throw new Exception(msg);
         }
 
         void ValidarSituacaoPrevisaoParatransferencia(Boleto boleto)
